Manual publishes and account changes currently line up behind every automatic upload that is already waiting for the shared Cloud client. Someone who clicks publish, signs out or discards a pending upload can therefore sit through a backlog of background work they never asked for.

User-started work should go ahead of waiting automatic and voice uploads, keeping arrival order among itself, and a running upload should not be interrupted just because a publish is waiting. When a sign-out or plan change interrupts automatic uploads, those still waiting should be told at once that they are held, not later. Cancelling a wait must keep working.

The shared client is guarded by `_transferGate`, a `SemaphoreSlim` with one slot. `RunTransferAsync` waits on it for every origin, and `HoldTransfersAsync` waits on the same object before it hands out a hold. The semaphore knows nothing about who is waiting. It makes no promise about order, and in practice it tends towards arrival order, so a manual publish that arrives after three automatic uploads probably waits for all three.

That is the wrong order for this class. The code already separates the two sorts of work: the admission check treats anything whose origin is not `CloudUploadOrigin.Manual` as something a cancelling hold may refuse, and the hold picks out `Automatic` and `Voice` for interruption. Background work is known to be less urgent, yet that knowledge is used only for cancelling and never for choosing who goes next.

Take a concrete case. Automatic upload A owns the gate, automatic upload B is waiting, and then manual publish M arrives. Under the present lines A finishes, B most likely takes the slot, and M starts only when B is done. Under the new lines B waits in `TransferLane.Background` and M in `TransferLane.Foreground`, so when A releases the gate it goes to M, and B follows. A itself is left to finish, because a waiting publish is no reason to throw away a partly completed upload.

A semaphore cannot express this. I could put a second semaphore in front of the first for background work only, so that at most one automatic upload ever waits at the real gate. That shortens the backlog to one but does not remove it, and every refusal and cancellation path would have two objects to release in the right order. A `PriorityQueue` is also possible, but removing a cancelled waiter from its middle is awkward. Two linked lists under one lock are plain, and a node can be removed from either in constant time.

I want two lanes and not three. It is tempting to let a hold overtake manual publishes as well, since a sign-out feels final. But somebody who publishes and then signs out expects the publish to go through first; if the hold jumped ahead, the publish would run against an account that is already gone. So holds and manual publishes share the foreground lane and keep arrival order between them, which is stricter than what the semaphore promises.

Reordering alone would introduce a fault. Today an automatic upload that waits ahead of a cancelling hold gets the slot first, finds `_cancellingHolds` above zero, gives the slot back and throws `CloudTransfersHeldException`. Once the hold overtakes it, that upload would sleep through the whole hold, wake when the counter is probably back at zero, and then start under whatever account is current by then. A caller that is told about a hold today would silently not be told any more.

So the cancelling hold has to deal with the waiting background uploads itself. After it raises the counter it calls `RefuseBackground`, which empties that lane and fails each waiter with the same `CloudTransfersHeldException`. The order matters: the counter goes up first, so an automatic upload that slips into ownership between the two steps is still caught by the check in `RunTransferAsync`. Refusing also happens before the running upload is cancelled, so the slot it frees is not passed to work that is about to be turned away. The check stays for exactly that gap.

The second example shows the visible difference. Manual publish M is running, automatic upload B is waiting, and a cancelling hold H begins, taking `_cancellingHolds` from 0 to 1. Under the present lines B learns nothing until M is finished; then it takes the slot, sees 1, and throws. Under the new lines B throws as soon as H starts, M runs on undisturbed, and H receives the gate when M leaves. The exception type and its message are the same, only earlier. If H's own wait is then cancelled, B has still been refused, which matches what already happens to a running automatic upload.

A hold that does not cancel is different. The upload backend uses one, with `false`, around discarding a pending upload. It now goes ahead of waiting automatic uploads but refuses none of them, so they carry on afterwards. That seems right for a discard, because a queued background upload should probably not get in first and start sending what the user has just asked to drop. Automatic uploads that arrive after a hold has begun simply wait their turn behind it.

Cancelling a wait needs care, since the semaphore handled it for free. A token that is already cancelled must fail the call even when the gate is free, so `WaitAsync` returns `Task.FromCanceled` before it looks at ownership. For a real wait, the registered callback and the hand-over both take the gate's lock, and whichever removes the node from its list decides the result. A node whose `List` is null has already been granted or refused, so a late cancellation does nothing to it. If it was granted, the caller owns the gate and its own cancelled token then stops the upload, so the slot cannot be lost.

Ownership passes directly from one holder to the next: `Release` leaves `_owned` true when it finds a waiter and clears it only when both lanes are empty. A newcomer therefore cannot take the gate between the release and the moment the chosen waiter resumes. The completion sources use `RunContinuationsAsynchronously`, because they are completed while the lock is held and no caller's code should run inside it. The gate takes only its own lock and calls nothing that needs `_stateLock`, so there is no ordering between the two to get wrong.

The cost of strict priority is that a steady stream of foreground work can keep background uploads waiting. Foreground work starts with a person pressing something, so I accept that and add no ageing rule. The methods keep the names `WaitAsync` and `Release`, which means the places that give the slot back need no change, and the signatures of `RunTransferAsync` and `HoldTransfersAsync` stay as callers use them.

The comments need to follow. The remarks on the host should state the admission order, the summary on uploads should say that a manual publish waits only for the active upload and earlier user-started work, and the summary on holds should mention that waiting uploads are refused. The exception's summary speaks only of an upload that was stopped, and it should also cover one that never got to start.

Tests can drive this with `CreateDetached` and upload delegates that complete on demand, without creating a client. One should pin that a manual publish arriving after a waiting automatic upload runs first, and another that two manual publishes keep their order. One should start a cancelling hold during a manual publish and assert that the waiting automatic upload fails with `CloudTransfersHeldException` before the publish ends. One should cancel a waiting upload and then check that the gate still reaches the next waiter. The last should show that a hold taken with `false` leaves waiting uploads to run once it is disposed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Signals that Flashback deliberately stopped an automatic upload so the
 /// account's plan change or sign-out can own the single-client Cloud boundary.
+/// It also covers an upload that was refused while still waiting for its turn.
 /// This is not a user cancellation and never becomes a local file failure.
 /// </summary>
 internal sealed class CloudTransfersHeldException : OperationCanceledException
@@ -32,6 +33,11 @@
 /// never dispose the process' current session. The aggregate's unfinished-save
 /// fence calls <see cref="RunTransferAsync{T}"/>, so every upload borrowing this
 /// host is admitted only while it is still current.
+///
+/// Admission has two lanes. Manual publishes and lifecycle holds share the
+/// foreground lane in arrival order; every other upload waits in the background
+/// lane and is admitted only when no foreground work is waiting. A running
+/// upload is never interrupted merely because foreground work has arrived.
 /// </remarks>
 internal sealed class CloudClientHost
 {
@@ -44,7 +50,8 @@
     /// <summary>
     /// Admits one automatic or manual Cloud upload on the shared client.
     /// Direct CLI uploads never use this host; a manual publish here waits for
-    /// any active automatic upload to finish.
+    /// the active upload and for user-started work that arrived earlier, but it
+    /// goes ahead of automatic uploads that have not been admitted yet.
     /// </summary>
     public async Task<T> RunTransferAsync<T>(
         CloudUploadOrigin origin,
@@ -54,8 +61,12 @@
         ArgumentNullException.ThrowIfNull(upload);
 
         // Only one upload or hold owns the shared client at a time; waiting here can be canceled
-        // by the caller before anything is admitted.
-        await _transferGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // by the caller before anything is admitted. A cancelling hold that starts while this
+        // upload is in the background lane ends the wait with CloudTransfersHeldException.
+        var lane = origin == CloudUploadOrigin.Manual
+            ? TransferLane.Foreground
+            : TransferLane.Background;
+        await _transferGate.WaitAsync(lane, cancellationToken).ConfigureAwait(false);
         // A linked source lets a hold cancel just this upload without touching the caller's token.
         var transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
@@ -67,7 +78,7 @@
                 // upload/finalize boundary and disposal of replaced or failed
                 // publications. Manual work waits for a publicly consistent
                 // account snapshot instead.
-                if (_cancellingHolds > 0 && origin != CloudUploadOrigin.Manual)
+                if (_cancellingHolds > 0 && lane == TransferLane.Background)
                 {
                     // The gate was taken above but the outer finally only disposes the token
                     // source, so it must be released here before throwing.
@@ -113,6 +124,8 @@
     /// Cloud plan change: it interrupts automatic uploads without canceling a
     /// manual publish, then joins the same gate that admits manual publishes so
     /// neither operation can move the one shared client from under the other.
+    /// Every hold goes ahead of waiting automatic uploads; a cancelling hold
+    /// also refuses them at once, so none of them resumes under a new account.
     /// </summary>
     public async Task<IDisposable> HoldTransfersAsync(bool cancelRunning, CancellationToken cancellationToken)
     {
@@ -132,6 +145,11 @@
                     : null;
             }
 
+            // This hold overtakes the background lane, so uploads already waiting there would
+            // otherwise sleep through it and start against the changed session. The counter is
+            // already raised: one admitted just before this call is refused in RunTransferAsync.
+            _transferGate.RefuseBackground();
+
             try
             {
                 // Cancel runs outside the state lock so cancellation callbacks cannot block on it.
@@ -146,8 +164,9 @@
         try
         {
             // Waits for the running upload, canceled or manual, to leave before the hold owns the
-            // gate.
-            await _transferGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // gate. Manual publishes that arrived earlier also go first; waiting automatic
+            // uploads do not.
+            await _transferGate.WaitAsync(TransferLane.Foreground, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
@@ -205,7 +224,7 @@
         new(StringComparer.OrdinalIgnoreCase);
     private readonly string? _key;
     private readonly Lazy<FlashbackCloudClient> _client;
-    private readonly SemaphoreSlim _transferGate = new(1, 1);
+    private readonly TransferGate _transferGate = new();
     private readonly object _stateLock = new();
     private int _leases;
     private int _cancellingHolds;
@@ -299,6 +318,122 @@
         }
     }
 
+    /// <summary>Which queue a waiter joins when the shared client is busy.</summary>
+    private enum TransferLane
+    {
+        /// <summary>Manual publishes and lifecycle holds: somebody is waiting for the result.</summary>
+        Foreground,
+
+        /// <summary>Uploads nobody started by hand; a cancelling hold may refuse them.</summary>
+        Background,
+    }
+
+    /// <summary>
+    /// Single-owner gate that admits the foreground lane before the background
+    /// lane and keeps arrival order within each of them.
+    /// </summary>
+    /// <remarks>
+    /// A waiter is completed only by whoever removes its node from a lane under
+    /// the lock, so being admitted, refused and canceled exclude one another.
+    /// </remarks>
+    private sealed class TransferGate
+    {
+        private readonly object _lock = new();
+        private readonly LinkedList<TaskCompletionSource> _foreground = new();
+        private readonly LinkedList<TaskCompletionSource> _background = new();
+        private bool _owned;
+
+        /// <summary>
+        /// Completes once the caller owns the gate. Each successful wait must be
+        /// paired with exactly one <see cref="Release"/>.
+        /// </summary>
+        public Task WaitAsync(TransferLane lane, CancellationToken cancellationToken)
+        {
+            // An already canceled caller never becomes the owner, even when the gate is free.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            LinkedListNode<TaskCompletionSource> waiter;
+            lock (_lock)
+            {
+                // Release hands ownership straight to a waiter, so a free gate means that both
+                // lanes are empty and nobody is being overtaken here.
+                if (!_owned)
+                {
+                    _owned = true;
+                    return Task.CompletedTask;
+                }
+
+                // Waiters are completed under the lock; their continuations must not run there.
+                var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                var queue = lane == TransferLane.Foreground ? _foreground : _background;
+                waiter = queue.AddLast(turn);
+            }
+
+            return WaitForTurnAsync(waiter, cancellationToken);
+        }
+
+        /// <summary>Passes the gate to the next waiter, or frees it when nobody is waiting.</summary>
+        public void Release()
+        {
+            lock (_lock)
+            {
+                var queue = _foreground.Count > 0 ? _foreground : _background;
+                if (queue.First is not { } next)
+                {
+                    _owned = false;
+                    return;
+                }
+
+                // Still owned: a newcomer cannot slip in before the chosen waiter resumes.
+                queue.Remove(next);
+                next.Value.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Fails every waiting background upload as held. The current owner and
+        /// the foreground lane are left alone.
+        /// </summary>
+        public void RefuseBackground()
+        {
+            lock (_lock)
+            {
+                while (_background.First is { } waiter)
+                {
+                    _background.Remove(waiter);
+                    waiter.Value.SetException(new CloudTransfersHeldException());
+                }
+            }
+        }
+
+        private async Task WaitForTurnAsync(
+            LinkedListNode<TaskCompletionSource> waiter,
+            CancellationToken cancellationToken)
+        {
+            using var registration = cancellationToken.Register(() => Abandon(waiter, cancellationToken));
+            await waiter.Value.Task.ConfigureAwait(false);
+        }
+
+        private void Abandon(LinkedListNode<TaskCompletionSource> waiter, CancellationToken cancellationToken)
+        {
+            lock (_lock)
+            {
+                // No longer queued: it was admitted or refused first, and that result stands. An
+                // admitted caller owns the gate and releases it in the usual way.
+                if (waiter.List is not { } queue)
+                {
+                    return;
+                }
+
+                queue.Remove(waiter);
+                waiter.Value.SetCanceled(cancellationToken);
+            }
+        }
+    }
+
     /// <summary>
     /// Serializes preview, publish, sign-out, and automatic upload without a
     /// long-lived gate accepting work for a user who left this OS profile.
